Round-end notices pile up when authentication happens more than once in a session. Each successful auth reply schedules its own warning and final notice, while those from earlier replies stay due, so listeners hear the same moment several times, or at times the server has since corrected. Only the latest reply should decide when notices arrive; anything still waiting from an earlier reply must stay silent. A warning still waiting when a new reply leaves 600 seconds or less, but more than zero, must not be lost: deliver it promptly, still reporting 600.

DataReceived runs for every auth reply and, near its end, starts up to two coroutines on Loom.Current. One waits WeeklyResetIn minus 600 seconds and reports 600 left, provided that difference is positive. The other always waits the full WeeklyResetIn and reports 0. Neither is remembered anywhere, so once started they run to the end whatever happens afterwards. FireRoundEndTime simply waits and then calls FireRoundTimeLeftEvent on the authentication model.

That is fine for exactly one reply, but RequestAuth takes an aIsRefresh flag and its comment distinguishes a fresh login from a refresh, so several replies per session are expected. The program reaches this class through an authController property that fetches it from iqResponseController, so it is probably one long-lived instance. State kept in the controller should therefore survive from one reply to the next, which still deserves a quick check.

Take a first reply with WeeklyResetIn 3600 and a refresh 1000 seconds later that says 2600. Today the first reply arranges notices at 3000 and 3600 seconds, and the second arranges 2000 and 2600 seconds after its own arrival, which is again 3000 and 3600. Listeners get two warnings and two final notices. If the refresh says 2700 instead, the server has moved the reset to 3700, yet the old final notice still reports 0 left at 3600, a hundred seconds early. Each further refresh adds another pair.

The rule I want is that a reply owns the schedule until the next reply arrives. I keep a counter in roundEndSchedule, raise it at each reply, and pass its value to every notice started for that reply. After waiting, a notice compares its own number with the current one and ends quietly if they differ. In the 2600 example the old pair wakes at 3000 and 3600 and says nothing, while the new pair reports 600 and 0 once each. In the 2700 example the only reports come at 3100 and 3700.

The obvious alternative is to keep what StartCoroutine returns and stop it on the next reply. That would end the waits sooner, but it depends on which StopCoroutine overloads the project's Unity version offers, and on Loom.Current still being the same object that started them. I can't settle either from this code. The counter needs nothing beyond the calls already made here. Its price is that an outdated coroutine sleeps until its delay runs out, which is a small object doing no work.

Dropping old notices without further thought would open a gap near the warning. Suppose the first reply says 3600 and a refresh arrives at 2999 seconds saying 600. The present condition is strict, so 600 schedules no warning, but the old one still fires at 3000 and listeners are served. Once the old one is silenced, nobody would be warned. So I also track warningPending, true from scheduling until delivery. When a reply leaves between 1 and 600 seconds and a warning was still waiting, I start it again with zero delay. It then comes promptly after the reply instead of vanishing.

That late warning keeps reporting 600 even if the reply says, for instance, 400. I considered passing the actual remaining seconds, which would be more exact, but today listeners only ever receive 600 or 0 from here, and some may well compare against those values. The old warning would also have reported 600 at that point, so this stays compatible. If the reply leaves zero seconds or less, a warning is pointless and I clear the flag; the final notice is started as before. A first reply with 600 or less still gives no warning, because nothing was pending.

The final notice needs no similar rescue. If a reply for the next round arrives just before the old final notice is due, that notice is dropped, and the new reply carries its own time to the reset. Listeners of AuthSuccessEvent receive the response itself at that moment, so they still learn about the new state. Reporting 0 left after the server has announced a fresh countdown would be exactly the stale message I am trying to remove.

Order matters in two spots. The flag is cleared before FireRoundTimeLeftEvent is called, so a listener that reacts by authenticating again finds consistent state. And the zero-delay warning still goes through WaitForSeconds, so it cannot arrive inside DataReceived ahead of AuthSuccessEvent. I move the scheduling into its own method, since it now has three cases, and give 600 a name because it appears in several expressions. A request alone changes nothing: only a reply replaces the schedule, so a failed refresh leaves the known countdown running.

A test should feed two replies and count the reports: 3600 then 2600 after 1000 seconds must yield one 600 and one 0. It should pin the 2700 case, where nothing is reported at 3000 or 3600. It should also cover a refresh at 2999 seconds saying 600, which gives one prompt warning, a further refresh saying 500 after that warning was delivered, which gives none, and a lone first reply of 600, which gives only the final notice.

@@ -1,8 +1,9 @@
 /*
  * Performs the auth handshake and records its results. RequestAuth builds the request from config
  * and the Facebook app link and sends it; DataReceived copies the reply into the authentication
- * and score models, marks the session authenticated, schedules round-end notices and then raises
- * AuthSuccessEvent. Errors from the error controller tagged auth are forwarded as AuthFailedEvent.
+ * and score models, marks the session authenticated, replaces the round-end notices still waiting
+ * from an earlier reply with those of the new one and then raises AuthSuccessEvent. Errors from
+ * the error controller tagged auth are forwarded as AuthFailedEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     public delegate void HandleAuthSuccess(IQAuthResponse aResponse);
     public event HandleAuthSuccess AuthSuccessEvent;
     public event IQErrorController.ErrorDelegate AuthFailedEvent;
+
+    // Seconds before the weekly reset at which the warning is due; also the value it reports.
+    private const int WARNING_TIME = 600;
+
+    // Number of the latest schedule. A waiting notice with an older number is out of date.
+    private int roundEndSchedule = 0;
+
+    // True while a scheduled warning has not been delivered yet.
+    private bool warningPending = false;
 
 
     public IQAuthController(IQFront aIQ) : base(aIQ)
@@ -42,16 +52,33 @@
         IQ.authenticationModel.Authenticated = true;
         IQ.scoreModel.PreviousTeamScore = response.previous_teamscore;
 
-        // Schedules a warning 600 seconds before the weekly reset: with WeeklyResetIn 3600 it
-        // fires after 3000 seconds reporting 600 left; with 600 or less no warning is scheduled.
-        if (IQ.authenticationModel.WeeklyResetIn - 600 > 0)
-            Loom.Current.StartCoroutine(FireRoundEndTime(IQ.authenticationModel.WeeklyResetIn - 600, 600));
-
-        // The final notice always fires, after WeeklyResetIn seconds, reporting 0 left.
-        Loom.Current.StartCoroutine(FireRoundEndTime(IQ.authenticationModel.WeeklyResetIn, 0));
+        ScheduleRoundEndNotices(IQ.authenticationModel.WeeklyResetIn);
 
         if (AuthSuccessEvent != null)
             AuthSuccessEvent(response);
+    }
+
+    private void ScheduleRoundEndNotices(int aResetIn)
+    {
+        // From here on every notice of an earlier reply is out of date and stays silent.
+        roundEndSchedule++;
+
+        // Schedules a warning 600 seconds before the weekly reset: with aResetIn 3600 it
+        // fires after 3000 seconds reporting 600 left.
+        if (aResetIn - WARNING_TIME > 0)
+        {
+            warningPending = true;
+            Loom.Current.StartCoroutine(FireRoundEndTime(aResetIn - WARNING_TIME, WARNING_TIME, roundEndSchedule));
+        }
+        // With 600 or less a warning is only sent if an earlier one was still waiting, which
+        // would otherwise be lost. It is then due at once.
+        else if (warningPending && aResetIn > 0)
+            Loom.Current.StartCoroutine(FireRoundEndTime(0, WARNING_TIME, roundEndSchedule));
+        else
+            warningPending = false;
+
+        // The final notice is due after aResetIn seconds, reporting 0 left.
+        Loom.Current.StartCoroutine(FireRoundEndTime(aResetIn, 0, roundEndSchedule));
     }
 
     public void RequestAuth(bool aIsRefresh, System.Collections.Generic.IList<IQSingleMessage> aInclude = null)
@@ -80,9 +107,17 @@
         IQ.MakeRequest(msg);
     }
 
-    private IEnumerator FireRoundEndTime(int aDelay, int aLeftTime)
+    private IEnumerator FireRoundEndTime(int aDelay, int aLeftTime, int aSchedule)
     {
       yield return new WaitForSeconds(aDelay);
+
+      // A newer reply has replaced this notice.
+      if (aSchedule != roundEndSchedule)
+        yield break;
+
+      // Cleared before the event, as a listener may authenticate again.
+      if (aLeftTime > 0)
+        warningPending = false;
 
       IQ.authenticationModel.FireRoundTimeLeftEvent(aLeftTime);
     }
